Clearing or refreshing flight histories has to be dependable while a load is running. Today a clear that arrives too late in a load is ignored by that load and then stops the next refresh instead. A clear is not noticed at all while the loader waits for write permission. Two overlapping loads also work on the same list and mix their results. A clear should stop the load it was meant for, including during the permission wait, and leave the list empty. A refresh started during another should stop the older one and begin only after it has finished.

All loads share a single cancellation source. ClearFindAllFlights cancels it when FlightHistoriesLoading is true, and the loader looks at it once per directory in each of its two passes. Only those two checks ever replace the source with a fresh one. So a cancel is used up only if another directory check happens after it. If none does, the source stays cancelled after the load has ended.

Take a card with three flight directories and a clear that arrives while the third is being loaded. Under the present lines no check follows, so the load drops the flag, reports (false, true, 3, 3) and returns true with three entries in the list. The user's clear has had no effect. The next refresh sets the flag, reaches its counting pass, finds the old cancel on its very first directory, reports (false, false, 0, 0) and returns false. Only the refresh after that one can work.

The permission wait is the second gap. Without the Write flag the worker sits in SpinWait.SpinUntil with a condition that looks only at the permission. A clear made at that moment cancels the source, but nothing reads it until the user has answered the dialog. If the user never does, the load never ends and FlightHistoriesLoading stays true, which in turn means every later clear takes the cancel branch and never reaches the one that empties the list.

Overlap is the third. FindAllFlights starts a worker on every call without asking whether one is already running, and both workers use the same FlightHistories. If the first still has two directories to go when the second starts afresh on the same three, the list can end with five entries instead of three. Whichever worker finishes first also sets the flag to false while the other is still busy, so a clear at that point empties the list under a live loader that probably goes on adding to it.

These share one cause: the cancel state belongs to the object, while it ought to belong to a single load. I therefore give each call its own CancellationTokenSource and pass it down to the worker. The field now only points at the source of the newest load and is null when there is none. A leftover cancel cannot leak into the next load, because the next load never sees the old source.

A smaller remedy would be to reset the shared source at the start of FindAllFlights. That cures the leftover cancel, but it makes overlap worse: the older worker reads the field each time, so it would pick up the fresh source and lose a cancel aimed at it. Another option is to refuse a second call while one is running. That would leave the user with results from the older card or the older scan, when a refresh plainly asks for new ones. Stopping the older load and then starting again fits what the user wants.

For the ordering I keep the newest load's task in a field and let the following load await it before touching anything. I considered a SemaphoreSlim, but it does not promise the order in which waiters are released, and a superseded load that ran last would clear the results of the one that replaced it. Chaining on the task fixes the order. I await through Task.WhenAny, because it completes normally even if the earlier load failed, for instance because its callback threw, so one broken load does not block those after it.

The end of a load needs the most care. Checking for a cancel and dropping the flag must be one step, otherwise a clear can slip in between and be lost again. EndLoad does both under a lock, and ClearFindAllFlights takes the same lock. Either the clear comes first, and the ending load sees it and goes to StopLoad, or the load has already ended and the clear empties the list directly. EndLoad also leaves the flag and the field alone when a newer load has registered, so the flag stays true for that one.

With the same three directories and the same late clear, the new lines reach EndLoad, which returns false. The list is emptied, the callback gets (false, false, 0, 0) and the result is false. The next refresh has a fresh source, so its first directory check passes, and with all three readable it ends in (false, true, 3, 3) and true. For the overlap case the older load stops at its next check, reports its stop, and only then does the newer one start filling the list.

Both directory checks now return through StopLoad, which clears the list, ends the load and reports the same four values as before. The permission wait gets the cancel as an extra way out and stops in the same manner. I also check once before the worker does any work, so a load that was cancelled while waiting its turn never begins a scan. The branch for a missing card still leaves the list as it is, apart from a clear that was already requested at that first check.

Callers keep the same signature, parameters and Task<Boolean> result. ControllerBase passes its OnFlightHistoryLoadUpdate callback and returns the task, and that continues to work. The flag is still set before FindAllFlights returns, so an immediate clear cancels the load. What callers can notice is that an overtaken load now ends with (false, false, 0, 0) and false, and that a clear near the end yields the same in place of a full list.

One thing changes for callbacks. A callback that started a new load and then blocked on its result would now wait for itself, since the new load waits for the one the callback runs in. Starting a load from a callback without blocking is fine. I take it that no callback blocks that way, but what OnFlightHistoryLoadUpdate does still has to be checked.

The list stays the shared one and is still filled as the load goes along. Building a private list and publishing it at the end would be tidier, but ControllerBase copies FlightHistories with ToList, probably also during progress updates, and it would then see nothing until the load is done. ClearFindAllFlights tests the source as well as the flag, because the flag has a public setter and could be true with no load behind it.

A test needs a fake drive whose directory loading can be held. It should clear during the last directory and expect (false, false, 0, 0), an empty list, and a following load that completes. A second case withholds Write, clears, and expects the task to finish. A third starts two loads, and expects the first to return false, its stop report to arrive before any report of the second, the flag to stay true in between, and the list to hold each directory once.

@@ -28,10 +28,15 @@
         public List<VehicleFlightHistory> FlightHistories { get; set; }
         public Boolean FlightHistoriesLoading { get; set; }
         /// <summary>
-        /// ClearFindAllFlights cancels this source. FindAllFlights swaps in a new source after
-        /// honoring a cancel, so one cancel stops only one load.
-        /// </summary>
-        private CancellationTokenSource flightHistoriesCancelTokenSource = new CancellationTokenSource();
+        /// Cancels the newest load, or null when no load is running. Every load has its own
+        /// source, so one cancel stops only one load. Guarded by flightHistoriesLoadLock.
+        /// </summary>
+        private CancellationTokenSource flightHistoriesCancelTokenSource;
+        /// <summary>
+        /// The newest load, running or finished. The next load starts only after it has ended.
+        /// </summary>
+        private Task<Boolean> flightHistoriesLoad = Task.FromResult(false);
+        private readonly object flightHistoriesLoadLock = new object();
 
         /// <summary>
         /// Creates directory helper for easy access to directories and common methods
@@ -200,21 +205,46 @@
         /// <summary>
         /// Finds all directories with flights. This is a very slow operation
         /// since it must inspect every flight history's flight logs. It should be called
-        /// rarely and only refreshed by a user action.
-        /// </summary>
-        public async Task<Boolean> FindAllFlights(FlightHistoryLoadUpdate update, INativeDrive sdCard = null)
-        {
-            // The flag is set before the task starts, so a ClearFindAllFlights call made right
-            // away sees a load in progress and cancels instead of clearing.
-            this.FlightHistoriesLoading = true;
+        /// rarely and only refreshed by a user action. A call made while another load is running
+        /// cancels that load and starts once it has stopped.
+        /// </summary>
+        public Task<Boolean> FindAllFlights(FlightHistoryLoadUpdate update, INativeDrive sdCard = null)
+        {
+            lock (flightHistoriesLoadLock)
+            {
+                if (flightHistoriesCancelTokenSource != null)
+                {
+                    flightHistoriesCancelTokenSource.Cancel();
+                }
+                var cancelSource = new CancellationTokenSource();
+                flightHistoriesCancelTokenSource = cancelSource;
+                // The flag is set before the task starts, so a ClearFindAllFlights call made right
+                // away sees a load in progress and cancels instead of clearing.
+                this.FlightHistoriesLoading = true;
+                flightHistoriesLoad = LoadAllFlights(update, sdCard, cancelSource, flightHistoriesLoad);
+                return flightHistoriesLoad;
+            }
+        }
+
+        private async Task<Boolean> LoadAllFlights(FlightHistoryLoadUpdate update, INativeDrive sdCard,
+            CancellationTokenSource cancelSource, Task<Boolean> previousLoad)
+        {
+            // Both loads fill the same list, so the previous one must be done with it. WhenAny
+            // does not rethrow when that load failed.
+            await Task.WhenAny(previousLoad).ConfigureAwait(false);
             return await Task.Run(() =>
             {
+                // The load may have been cancelled while it waited for its turn.
+                if (cancelSource.IsCancellationRequested)
+                {
+                    return StopLoad(update, cancelSource);
+                }
                 if (sdCard == null)
                 {
                     sdCard = this.GetSDDrive();
                     if (sdCard == null)
                     {
-                        FlightHistoriesLoading = false;
+                        EndLoad(cancelSource);
                         // Every early stop, whether from no drive or a cancel, reports (false,
                         // false, 0, 0).
                         update(false, false, 0, 0);
@@ -230,11 +260,16 @@
                     var drive = GetDrive();
 
                     // Without write permission, the worker spins with no timeout until GetSDDrive
-                    // reports Write. It then continues with that drive.
+                    // reports Write or the load is cancelled. With Write it continues with that drive.
                     if (!sdCard.Permissions.HasFlag(Permissions.Write))
                     {
                         // Just wait until the user acts on the permission dialog box.
-                        SpinWait.SpinUntil(() => this.GetSDDrive().Permissions.HasFlag(Permissions.Write));
+                        SpinWait.SpinUntil(() => cancelSource.IsCancellationRequested ||
+                            this.GetSDDrive().Permissions.HasFlag(Permissions.Write));
+                        if (cancelSource.IsCancellationRequested)
+                        {
+                            return StopLoad(update, cancelSource);
+                        }
                         sdCard = this.GetSDDrive();
                     }
                     var driveRoot = TrunkPortFixDrive(sdCard);
@@ -251,15 +286,11 @@
                     foreach (var dir in dirs)
                     {
                         // Cancellation is checked once per directory in each pass, so a directory
-                        // already being loaded finishes first. On cancel the list is cleared, the
-                        // token source is replaced and false is returned.
-                        if (this.flightHistoriesCancelTokenSource.IsCancellationRequested)
-                        {
-                            FlightHistories.Clear();
-                            FlightHistoriesLoading = false;
-                            flightHistoriesCancelTokenSource = new CancellationTokenSource();
-                            update(false, false, 0, 0);
-                            return false;
+                        // already being loaded finishes first. On cancel the list is cleared and
+                        // false is returned.
+                        if (cancelSource.IsCancellationRequested)
+                        {
+                            return StopLoad(update, cancelSource);
                         }
                         if (dir.StartsWith(driveRoot + "DIR") || dir.StartsWith(@"/DIR"))
                         {
@@ -271,13 +302,9 @@
 
                     foreach (var dir in historyDirs)
                     {
-                        if (this.flightHistoriesCancelTokenSource.IsCancellationRequested)
-                        {
-                            FlightHistories.Clear();
-                            FlightHistoriesLoading = false;
-                            flightHistoriesCancelTokenSource = new CancellationTokenSource();
-                            update(false, false, 0, 0);
-                            return false;
+                        if (cancelSource.IsCancellationRequested)
+                        {
+                            return StopLoad(update, cancelSource);
                         }
                         Logger.Instance.LogMessage("Loading Flight History in directory " + dir);
                         // A null result drops that directory from the total, so the two counts
@@ -311,7 +338,11 @@
                     FlightHistories.Clear();
                 }
 
-                FlightHistoriesLoading = false;
+                // Honors a cancel that arrived after the last directory check.
+                if (!EndLoad(cancelSource))
+                {
+                    return StopLoad(update, cancelSource);
+                }
                 var count = FlightHistories.Count;
                 update(false, true, count, count);
                 return FlightHistories.Count > 0;
@@ -320,15 +351,47 @@
 
         public void ClearFindAllFlights()
         {
-            // A running load is only cancelled here, because the loader clears the list itself
-            // when it sees the cancel.
-            if (FlightHistoriesLoading)
-            {
-                flightHistoriesCancelTokenSource.Cancel();
-            } else
-            {
-                FlightHistories.Clear();
-            }
+            lock (flightHistoriesLoadLock)
+            {
+                // A running load is only cancelled here, because the loader clears the list itself
+                // when it sees the cancel.
+                if (FlightHistoriesLoading && flightHistoriesCancelTokenSource != null)
+                {
+                    flightHistoriesCancelTokenSource.Cancel();
+                } else
+                {
+                    FlightHistories.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a load as ended, unless a newer load has already taken its place.
+        /// </summary>
+        /// <returns>true if the load was not cancelled before it ended</returns>
+        private Boolean EndLoad(CancellationTokenSource cancelSource)
+        {
+            // Under the lock a clear either cancels before this check or finds no load running.
+            lock (flightHistoriesLoadLock)
+            {
+                if (flightHistoriesCancelTokenSource == cancelSource)
+                {
+                    flightHistoriesCancelTokenSource = null;
+                    FlightHistoriesLoading = false;
+                }
+                return !cancelSource.IsCancellationRequested;
+            }
+        }
+
+        /// <summary>
+        /// Drops the results of a cancelled load and reports the stop. Always returns false.
+        /// </summary>
+        private Boolean StopLoad(FlightHistoryLoadUpdate update, CancellationTokenSource cancelSource)
+        {
+            FlightHistories.Clear();
+            EndLoad(cancelSource);
+            update(false, false, 0, 0);
+            return false;
         }
 
 
